The HTTP headers section covers allowed origins, methods and headers for cross-origin calls, but not which response headers browser scripts may read or how long a preflight answer may be cached. An administrator who adds `Access-Control-Expose-Headers` or `Access-Control-Max-Age` to the section gets no effect and no warning.

Please support both as optional settings, read and written back under those names. Max age is whole seconds, with -1 meaning no caching. A blank entry counts as not configured. An unusable max age should make loading report failure without losing the other headers. Sections without these keys must behave as today.

The configuration class maps header-named keys in a name/value section to typed properties. For cross-origin calls it has constants for `Access-Control-Allow-Origin`, `Access-Control-Allow-Methods` and `Access-Control-Allow-Headers`, and nothing for the two remaining response headers I care about here. `InitFromCollection` looks keys up by name, so an `Access-Control-Expose-Headers` or `Access-Control-Max-Age` entry is simply never looked at. The call still returns true, and whoever wrote the entry has no hint that it did nothing.

Both settings have practical value. Without an exposed-headers list, a browser script on another origin can read only a small default set of response headers. Without a max age, the browser falls back to its own short default and repeats preflight requests more often than a deployment may want. Neither can be derived from the existing properties, so each needs its own place in the section.

The existing optional keys give me the pattern to follow. Methods and headers are replaced only when `AllKeys` contains their name, and they are written back only when the target section already has the key. I keep both rules for the new pair. A section that mentions neither name therefore goes through the same steps as today, with the same result, and nothing new appears in a section that did not ask for it.

For the exposed headers I use a string, as `AllowHeaders` does, instead of a list like the origins. The value goes out as one comma-separated header, so splitting and joining it would only rewrite the administrator's text for no gain. It passes through `CharactersSanitizer.Sanitized` in the same way as the allowed headers. After that I trim it, and a blank result becomes null, so a consumer has one simple test for "not configured".

The max age is different because it is a number, and a string property would only push the parsing onto whoever reads it. I choose `int?`: null means not configured, while zero is a legitimate setting that has to stay distinct from it. I parse the raw section text and skip the sanitizer, since a successful integer parse leaves no stray characters to clean. Parsing and formatting both use the invariant culture, so the server's regional settings cannot change the meaning of a stored value.

The lower bound is -1, which browsers understand as "do not cache the preflight answer". Anything below that has no meaning, so I reject it. I set no upper bound of my own beyond what an `Int32` holds. Browsers apply their own caps, those differ from one browser to another, and copying one into the configuration would only go stale.

The interesting decision is what a bad number does. `Int32.Parse` would be the shortest route, and the surrounding catch would turn its exception into a false result. But the XSS protection, strict transport and `ConnectionId` values are read after this point in the same try block, so a typo in a caching hint would leave all three at whatever they held before. I want the failure reported without that side effect, so the parse goes into a small helper that returns a bool, and the read carries on after setting `result` to false.

Ignoring a bad number silently is the other option, and it would repeat the very problem I am solving. The method already has a way to say that something went wrong, so I use it. One consequence deserves attention: a section that already contains a malformed max age, harmless until now because nobody read it, will make `InitFromCollection` return false. How callers react to false still has to be checked, but reporting it is what the return value is for.

Take a section with `Access-Control-Max-Age` set to "600". Under the present lines the entry is skipped, no property holds 600, and the entry itself does not affect the result. Under the new lines `MaxAge` is 600, the entry still causes no failure, and `ConvToCollection` writes "600" back to a target that has the key. A value of " +600 " also parses to 600 and comes back as the plain "600", which is a harmless normalisation.

Now take "10 minutes". Today it is skipped just as quietly. With the new lines the helper returns false, `MaxAge` is null, `result` becomes false, and the later headers are still read. "-2", "600.5" and "99999999999" take the same path, the last because it does not fit an `Int32`. So does a key entered twice, since a `NameValueCollection` joins duplicates into text such as "600,700" and the number style I use accepts no commas. A blank entry gives null as well, but leaves the result alone.

Writing back needs one rule beyond the key check. If the property is null while the target has the key, assigning would replace the administrator's text with null. So I write only when there is a value, and a blank or mistyped entry survives a load and save for someone to correct. The same guard applies to the exposed headers. For a key that is present and usable, the text may come back trimmed or sanitized, much as already happens to the allowed headers.

The class is a data contract, so the new properties are data members too, otherwise they would be lost in serialization. I mark both with `EmitDefaultValue = false`, so an instance without these settings produces no extra elements for a reader that does not expect them. For a nullable integer the default is null, not zero, so a configured 0 is still emitted. The setters are private, like the one on `AllowHeaders`, because the section is the only source for these values; I leave the constructor signature as it is.

Two comments would become inaccurate and need mending. The one above the conditional reads lists which fields are replaced only when their key is present, and the file's summary ties a false result to an exception that skips the remaining fields. The summary now has to mention the max age case, where the result is false but reading continues. This class only holds the values. The code that puts headers on a response probably has to pick up the two properties separately, and that still has to be checked.

Tests should pin down the boundaries: -1, 0 and 600 are accepted, while -2 and text are refused. For a refused value the test should also assert that a strict transport entry in the same section is still loaded, since that is the behaviour a later simplification could easily break. I would add a section without either key, where both properties stay null and neither name turns up in the target after writing. A last case loads a blank or malformed entry, writes it back to the same section, and expects the original text untouched.

@@ -1,14 +1,17 @@
 /*
- * Holds HTTP response header values (content security policy, frame options, CORS origins, methods
- * and headers, XSS protection, strict transport) plus a ConnectionId flag. It moves them between a
- * name/value section and typed properties. The constructor supplies defaults, InitFromCollection
- * overwrites them from the section, and ConvToCollection writes them back under the same
- * header-named keys. Each method runs in a single try block, so the first exception skips the
- * remaining fields and makes the call return false.
+ * Holds HTTP response header values (content security policy, frame options, CORS origins, methods,
+ * headers, exposed headers and preflight max age, XSS protection, strict transport) plus a
+ * ConnectionId flag. It moves them between a name/value section and typed properties. The
+ * constructor supplies defaults, InitFromCollection overwrites them from the section, and
+ * ConvToCollection writes them back under the same header-named keys. Each method runs in a single
+ * try block, so the first exception skips the remaining fields and makes the call return false. A
+ * max age that is not a usable number also makes InitFromCollection return false, but the remaining
+ * fields are still read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using VideoOS.Mobile.Portable;
 
@@ -23,6 +26,10 @@
         public const string NameAllowOrigins = @"Access-Control-Allow-Origin";
         public const string NameAllowMethods = @"Access-Control-Allow-Methods";
         public const string NameAllowHeaders = @"Access-Control-Allow-Headers";
+        public const string NameExposeHeaders = @"Access-Control-Expose-Headers";
+        public const string NameMaxAge = @"Access-Control-Max-Age";
+        // Lowest accepted max age. Browsers take it as "do not cache the preflight answer".
+        private const int MaxAgeNoCaching = -1;
         public const string NameXXssProtection = @"X-XSS-Protection";
         public const string NameStrictTransport = @"Strict-Transport-Security";
         public const string NameConnectionId = @"ConnectionId";
@@ -66,6 +73,20 @@
         [System.Runtime.Serialization.DataMember]
         public string AllowHeaders { get; private set; }
 
+        /// <summary>
+        /// Comma-separated names of the response headers that browser scripts may read on
+        /// cross-origin calls. Null when the section does not configure them.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public string ExposeHeaders { get; private set; }
+
+        /// <summary>
+        /// Number of seconds a browser may cache a preflight answer, or -1 for no caching. Null
+        /// when the section does not configure it, which is not the same as 0.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? MaxAge { get; private set; }
+
         [System.Runtime.Serialization.DataMember]
         public string XXssProtection { get; private set; }
 
@@ -93,8 +114,9 @@
                 ContentSecurityPolicy = section[NameContentSecurityPolicy];
                 CSPAnalytics = section[NameCSPAnalytics];
                 XFrameOptions = CharactersSanitizer.Sanitized(section[NameXFrameOptions]);
-                // Origins, methods, headers and ConnectionId are replaced only when their key is
-                // present, so the constructor defaults survive a section that omits them.
+                // Origins, methods, headers, exposed headers, max age and ConnectionId are
+                // replaced only when their key is present, so the earlier values, such as the
+                // constructor defaults, survive a section that omits them.
                 if (section != null && section.AllKeys.Contains(NameAllowOrigins))
                 {
                     // Splits on commas, drops empty pieces and trims each one, so "a, b,," gives
@@ -108,6 +130,22 @@
                 if (section != null && section.AllKeys.Contains(NameAllowHeaders))
                 {
                     AllowHeaders = CharactersSanitizer.Sanitized(section[NameAllowHeaders]);
+                }
+                if (section != null && section.AllKeys.Contains(NameExposeHeaders))
+                {
+                    string exposeHeaders = CharactersSanitizer.Sanitized(section[NameExposeHeaders]);
+                    ExposeHeaders = String.IsNullOrWhiteSpace(exposeHeaders) ? null : exposeHeaders.Trim();
+                }
+                if (section != null && section.AllKeys.Contains(NameMaxAge))
+                {
+                    // An unusable value clears the setting and is reported through the result, but
+                    // it does not keep the headers below from being read.
+                    int? maxAge;
+                    if (!TryParseMaxAge(section[NameMaxAge], out maxAge))
+                    {
+                        result = false;
+                    }
+                    MaxAge = maxAge;
                 }
                 XXssProtection = CharactersSanitizer.Sanitized(section[NameXXssProtection]);
                 StrictTransportSecurity = CharactersSanitizer.Sanitized(section[NameStrictTransport]);
@@ -137,6 +175,10 @@
                 if (serverSection.AllKeys.Contains(NameAllowOrigins)) serverSection[NameAllowOrigins] = String.Join(",", AllowOrigins);
                 if (serverSection.AllKeys.Contains(NameAllowMethods)) serverSection[NameAllowMethods] = AllowMethods;
                 if (serverSection.AllKeys.Contains(NameAllowHeaders)) serverSection[NameAllowHeaders] = AllowHeaders;
+                // Without a value the existing text is left alone, so a blank or mistyped entry is
+                // not replaced by null.
+                if (ExposeHeaders != null && serverSection.AllKeys.Contains(NameExposeHeaders)) serverSection[NameExposeHeaders] = ExposeHeaders;
+                if (MaxAge.HasValue && serverSection.AllKeys.Contains(NameMaxAge)) serverSection[NameMaxAge] = MaxAge.Value.ToString(CultureInfo.InvariantCulture);
                 serverSection[NameXXssProtection] = XXssProtection;
                 serverSection[NameStrictTransport] = StrictTransportSecurity;
                 // bool.ToString gives "True" or "False", and the read path above accepts both.
@@ -150,5 +192,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a max age given as a whole number of seconds, -1 or higher. A blank value counts
+        /// as not configured: it gives null and is no failure.
+        /// </summary>
+        /// <param name="value">Text as it stands in the section.</param>
+        /// <param name="maxAge">The number of seconds, or null if there is no usable one.</param>
+        /// <returns>False if the value is neither blank nor a usable number.</returns>
+        private static bool TryParseMaxAge(string value, out int? maxAge)
+        {
+            maxAge = null;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < MaxAgeNoCaching)
+            {
+                return false;
+            }
+
+            maxAge = seconds;
+            return true;
+        }
     }
 }
